When the certificate is given as a PFX file and the entry has no password separator, the file is missing, or it cannot be opened, the caller gets a raw exception instead of the usual null with cStat -1 and a message. With the personal store, every failure gives the same "nenhum certificado digital foi selecionado", even when nobody was asked to select anything. Report all these failures through cStat and msgRet, with a Portuguese text that tells the causes apart, so users know what to correct. The text for a dialog closed without a choice stays, as do successful results.

The method already has a way to report failure: it returns null, sets cStat to -1 and puts a sentence in msgRet. Its summary promises that only when no certificate matches or nothing is selected. The PFX part does not follow it at all. It takes the position of the separator, cuts the entry in two with Substring and hands both halves straight to the X509Certificate2 constructor, so whatever goes wrong there leaves as an exception. The comment above those lines even records that a missing pipe makes Substring throw.

Take the entry ARQUIVO|C:\a.pfx, where the password part was forgotten. No pipe remains after the path, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which talks about a length and says nothing of certificates. With the new check the same entry returns null, cStat is -1 and msgRet says the entry must have the form ARQUIVO|caminho|senha. I test for indTraco <= 0 and not just for a negative value, because ARQUIVO||abc puts the pipe at position 0 and leaves an empty path, which is just as much a format mistake. An empty password, as in ARQUIVO|C:\a.pfx|, stays allowed, since a PFX can be exported without one.

Next comes a path that leads nowhere. I ask File.Exists before building the certificate. It returns false for a missing file and also for a malformed path, so I do not need to list the different exception types a bad path can raise. It also returns false when the account may not look at the location, so the text says "não encontrado ou inacessível" and then gives the path. For ARQUIVO|C:\a.pfx|abc with no such file, the present lines let the constructor's exception escape; the new ones return null with -1 and a message ending in C:\a.pfx.

What remains is a file that exists but does not open, typically because of a wrong password or damaged content. The constructor reports that as CryptographicException, and I catch only that type, appending its Message because the system text usually says which of the two it is. A catch of Exception around the whole branch would be shorter, but it would turn programming errors into certificate messages and blur the three causes again. The password appears in none of the texts I compose.

On the store side the shape is already right and only the sentence is poor. "Erro nenhum certificado digital foi selecionado." fits a user who closes the dialog, but it is also what a caller gets after passing a subject name that finds nothing. For a non-empty certificaNome I therefore search the store again by subject, this time with the valid-only argument false. If that finds something, the certificate is installed but was refused, and the message points to validity, chain and signature use. If not, it says no certificate with that name is installed. The extra search runs only on the failure path.

I do not echo the supplied name, because the same argument carries a password when a file is used. Without a name, an empty certificadosPFX means there was nothing to choose from, and that gets its own sentence. The dialog itself behaves as before, and the existing text remains for a list that had entries and no choice.

Many services call this method and all pass the same out and ref arguments, so the signature stays. The visible difference for them is that a bad PFX entry now arrives as null with -1 where an exception used to surface. One of them discards the returned certificate, so it probably relies on the code alone; it is worth checking that each caller looks at the code or at null before using the certificate. Any caller that compares the old sentence literally would also need a look, though I think that unlikely.

Tests should pin the entry without a separator, the one with an empty path, a path that does not exist, and a real PFX with a wrong password, each expecting null, -1 and its own message. A good PFX must still return the certificate with cStat 0 and an empty msgRet. An unknown subject name covers the store side without a dialog, and an expired certificate installed for the test covers the refused case.

@@ -5,6 +5,8 @@
  * through a selection dialog.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace NFSeGarlerex.Ferramentas
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// certificaNome is trimmed and written back. When the dialog is used, the chosen subject
-        /// is stored in it so the caller can pass it next time. Returns null with cStat -1 when no
-        /// certificate matches or nothing is selected.
+        /// is stored in it so the caller can pass it next time. Returns null with cStat -1, and the
+        /// cause in msgRet, when no certificate matches, nothing is selected, or the PFX entry is
+        /// malformed, names a missing file or cannot be opened.
         /// </summary>
         internal static X509Certificate2 PegarCertRepositorX509Store(out string msgRet, out int cStat, ref string certificaNome)
         {
@@ -28,12 +31,35 @@
                 var indTraco = certificaNome.IndexOf("|");
 
                 // Input of the form ARQUIVO|C:\a.pfx|abc gives the path C:\a.pfx and the password
-                // abc. Everything after the first remaining pipe is the password, and a missing
-                // pipe makes Substring throw.
+                // abc. Everything after the first remaining pipe is the password. Without that
+                // pipe, or without a path before it, there is no file to open.
+                if (indTraco <= 0)
+                {
+                    cStat = -1;
+                    msgRet = "Erro o certificado em arquivo deve ser informado no formato ARQUIVO|caminho|senha.";
+                    return null;
+                }
+
                 var dadosCertificado = certificaNome.Substring(0, indTraco);
                 var senhaCertificado = certificaNome.Substring(indTraco + 1);
 
-                return new X509Certificate2(dadosCertificado, senhaCertificado);
+                if (!File.Exists(dadosCertificado))
+                {
+                    cStat = -1;
+                    msgRet = "Erro arquivo do certificado digital não encontrado ou inacessível: " + dadosCertificado;
+                    return null;
+                }
+
+                try
+                {
+                    return new X509Certificate2(dadosCertificado, senhaCertificado);
+                }
+                catch (CryptographicException ex)
+                {
+                    cStat = -1;
+                    msgRet = "Erro ao abrir o arquivo do certificado digital: " + ex.Message;
+                    return null;
+                }
             }
             else
             {
@@ -71,7 +97,22 @@
                 else
                 {
                     cStat = -1;
-                    msgRet = "Erro nenhum certificado digital foi selecionado.";
+                    if (!string.IsNullOrEmpty(certificaNome))
+                    {
+                        //Repete a busca sem exigir validade, para distinguir certificado recusado de certificado não instalado
+                        bool instalado = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, certificaNome, false).Count > 0;
+                        msgRet = instalado
+                            ? "Erro o certificado digital informado está instalado, mas não pode ser usado. Verifique a validade, a cadeia de certificação e o uso para assinatura digital."
+                            : "Erro nenhum certificado digital com o nome informado está instalado no repositório pessoal do usuário.";
+                    }
+                    else if (certificadosPFX.Count == 0)
+                    {
+                        msgRet = "Erro não há certificado digital válido para assinatura no repositório pessoal do usuário.";
+                    }
+                    else
+                    {
+                        msgRet = "Erro nenhum certificado digital foi selecionado.";
+                    }
                     return null;
                 }
             }
